Background music often plays the same track twice in a row. Each time a new track is picked, for the main menu or when a league or practice session switches music, the choice is fully random. The track that was just chosen can come up again: one time in three for the main list and one time in six for the league list. This makes the music feel repetitive. A new pick should never repeat the track last taken from the same list. Designers should be able to turn this off in the inspector if they prefer fully random picks.

Today `BgmSoundOn` picks a track with a bare `Random.Range` call. For num 1 it draws `Random.Range(0, 3)` and indexes `mainBgmSound`. For num 2 it draws `Random.Range(0, 6)` and indexes `leagueBgmSound`. Nothing remembers what was picked before, so every draw is independent. Start calls `BgmSoundOn(1)`, and the practice and training managers call `BgmSoundOn(2)` when a session begins. Every call can therefore land on the clip the previous call from that list chose. With three main tracks a repeat comes one time in three. With six league tracks it comes one time in six.

The cause is just the missing memory of the last pick, so the fix is to keep one remembered index per list. Two separate fields, `lastMainBgmIndex` and `lastLeagueBgmIndex`, both start at -1. They have to be separate: going main → league → main should only avoid the main track heard last time, not compare indexes across two unrelated arrays.

For the pick itself I don't want a retry loop that redraws until the result differs. It is unbounded in principle and wastes draws. Instead I draw from one fewer slot with `Random.Range(0, count - 1)`. If the result is at or above the last index I step it up by one. This skips exactly the previous index and leaves every other index equally likely, using a single draw. I put this in a small private helper, `PickBgmIndex(count, lastIndex)`, so the two branches of `BgmSoundOn` share it instead of duplicating the arithmetic.

The option part is a public `avoidRepeatBgm` bool, defaulting to true. Unity shows public fields in the inspector the same way the clip arrays are shown, so a designer can switch back to fully independent picks without touching code. Defaulting it on is the point of the request. It changes only which index is chosen, never the range, so every caller keeps getting a clip from the same slots.

Edge cases all fall back to the old plain draw `Random.Range(0, count)`. One is when the option is off. Another is when count is below 2, since with one track there is no alternative and Range(0, 1) gives 0. The last is when the remembered index is -1 or outside the range. The -1 case matters most: on the very first call from Start there is no previous track. Without the fallback, every draw would be at or above -1 and step up by one, so Range(0, count - 1) would never lead to index 0, and the first pick would be biased away from the first clip. After every pick, whether or not the repeat rule applied, the chosen index is stored back into the matching field.

Some examples. Suppose the last league pick was index 1 and `BgmSoundOn(2)` is called again. Under the present lines the result is any of 0 to 5, and 1 comes back with chance 1/6. Under the new lines the draw is `Random.Range(0, 5)`, giving 0 to 4. A 0 stays 0, while 1 through 4 become 2 through 5. Index 1 is never returned, and each of the other five has chance 1/5. For the main list with last index 2, the draw is `Random.Range(0, 2)`. Both 0 and 1 are below 2 and stay as they are, so 0 or 1 come out with chance 1/2 each.

Nothing else in the method moves. Any num other than 1 or 2 still keeps the current clip and never touches the remembered indexes. The `isPlaying` check and `Play()` call stay as they are. The doc comment on `BgmSoundOn` already mentions the 3 and 6 bounds, which still hold. It gets one extra sentence saying that a pick never repeats the previous track from the same list while the option is on, so the comment stays true.

A test should pin down a few things. With the option on, two calls of `BgmSoundOn(2)` in a row must never leave the same clip on `bgmAudioSource`; repeated over many iterations this catches an off-by-one in the step-over. With the option off, a repeat must still be possible. A single-clip list must not throw and must keep returning index 0. Since the array sizes are fixed at 3 and 6, the test can use those sizes directly.

@@ -15,6 +15,13 @@
     public AudioClip[] leagueBgmSound;
     public AudioClip kickSound, goalSound, missSound, startSound, endSound, getRewardSound, 
     mainButtonClickSound, contentsButtonClickSound, closeButtonClickSound, getDrinkSound, noticeSound, resetSound, trainSuccessSound, trainFailedSound;
+
+    // When true, BgmSoundOn never picks the track it picked last time from the same list.
+    public bool avoidRepeatBgm = true;
+
+    // Index of the last track picked from each list, -1 until the first pick.
+    private int lastMainBgmIndex = -1;
+    private int lastLeagueBgmIndex = -1;
 
 	void Start () {
 
@@ -35,22 +42,43 @@
     /// <summary>
     /// num 1 picks one of the first three main tracks and num 2 one of the first six league tracks.
     /// Integer Random.Range excludes its upper bound, so the arrays need at least 3 and 6 clips.
+    /// While avoidRepeatBgm is on, a pick never repeats the last track taken from the same list.
     /// Any other num keeps the current clip.
     /// </summary>
     public void BgmSoundOn(int num) {
 
         if (num == 1) {
-            int ranBGM = Random.Range(0, 3);
+            int ranBGM = PickBgmIndex(3, lastMainBgmIndex);
+            lastMainBgmIndex = ranBGM;
             bgmAudioSource.clip = mainBgmSound[ranBGM];
         }
         else if(num == 2) {
-            int ranBGM = Random.Range(0, 6);
+            int ranBGM = PickBgmIndex(6, lastLeagueBgmIndex);
+            lastLeagueBgmIndex = ranBGM;
             bgmAudioSource.clip = leagueBgmSound[ranBGM];
         }
 
         if (!bgmAudioSource.isPlaying) {
             bgmAudioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Returns a random index in [0, count). With avoidRepeatBgm on and a previous pick inside
+    /// that range, the previous index is skipped and every other index is equally likely.
+    /// </summary>
+    private int PickBgmIndex(int count, int lastIndex) {
+
+        if (!avoidRepeatBgm || count < 2 || lastIndex < 0 || lastIndex >= count) {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot and step over the previous index.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex) {
+            index++;
+        }
+        return index;
     }
 
     public void ContentsButtonSoundOn() {
